The fake adapters in the client tests can only play a server that agrees. Every request succeeds, an exported network state is always an empty array, a preload never finds an entity, and a firmware upgrade reports no progress. That leaves the services' error handling, and whatever they do with those answers, out of reach of the tests. A test should be able to make chosen requests fail, and to decide what the export, the preload and the firmware progress deliver. Tests that ask for none of this must see the same results and the same recorded calls as now.

The fakes do half of their job well. A test pushes events in with Raise and reads back what the service sent from Calls. The other half, what the service gets back, is fixed. Record appends its text and always hands out Task.CompletedTask, so a request made through it cannot go wrong. A service that catches a failed request, reports it or rolls something back has no way to be driven into that branch.

The controller fake is fixed in three more ways. ExportNetworkState returns Array.Empty<byte>() whatever the test is about, PreloadNetworkState returns a new empty list, and FirmwareUpgrade receives an IProgress and never calls it. A test can confirm that "firmware" was requested, but it cannot see whether progress reaches the view side, nor whether exported bytes or preloaded entities are passed on properly. These belong with the failure gap because they are one need: the test should script the adapter's answers.

For failures I want the choice to sit in FakeAdapter, next to Calls, so every fake that goes through Record gets it at once. I make it a function from the call's text to an exception or null, named FailureFor, defaulting to null for everything. The text is already how tests talk about requests, so no second vocabulary is needed. A single "fail everything" exception would be shorter, but it could not let one request succeed and the next fail. A table keyed by text would need a rule for matching calls that carry arguments, and a prefix rule gets awkward quickly. With a function the test uses whatever comparison it needs.

The failure should arrive through the returned task, not as a synchronous throw. The real adapters are probably asynchronous all the way down, so their errors surface at the await, and a fake that throws earlier could take a different path in a service that starts a request and awaits it later. Task.FromException gives exactly that. Record still appends first, so a refused request appears in Calls just like an accepted one, which is right because the service did send it.

Take UnloadVirtualEntities, which records "unload". Under the present lines Calls gains "unload" and the await completes. With FailureFor left alone the new lines give the same. If a test sets it to return an InvalidOperationException when the text is "unload", Calls still gains "unload", but the await throws that exception, while a "load" or "submit" on the same fake goes through.

The two queries need slightly different handling because they return values and are deliberately absent from Calls. Starting to record them would shift what Calls.Last() returns for tests that run a query after a request, and existing tests do assert on Calls.Last(). So a small helper, Answer, consults FailureFor with the words "export" and "preload" and otherwise returns the given result, without touching Calls. The comment has to say which words those are, since a test cannot discover them from the list.

The answers themselves become settable properties on the controller fake. ExportedState starts as an empty array and PreloadedEntities as an empty list, so an untouched fake answers as it does today. At present each preload hands out a fresh list, and a service is free to modify it. Returning the property's own list would let one call leak into the next, so I return a copy. The export gives the same bytes whether binary is true or false; a test that cares about the flag needs more than this, and I leave that alone.

For the firmware upgrade, FirmwareProgress holds the steps to report. The call is recorded first, then each step is reported in order, and then the task is returned. With two steps set, the present lines report nothing and the new ones call Report twice before the method returns. With a failure set for "firmware" as well, both steps are reported and the await then throws, which is the interesting case of an upgrade that breaks partway. If the service passes the standard Progress class, its callback may be posted instead of run inline, so such a test has to wait for the callback. The cancellation token stays ignored.

Compatibility rests on the defaults. All additions are optional members with initial values, so the parameterless construction used across the tests keeps compiling, and the recorded texts, such as "bind 1:0 2:1", do not change. StartListening and StopListening do not consult FailureFor, since they return nothing that could carry a failure. The comments that promise completed tasks and empty results become defaults instead of facts, so they need rewording, including the one at the top.

What tests should pin down first is a service whose request is refused: the call is in Calls and the service reacts as intended. After that come exported bytes arriving unchanged, a preloaded entity reaching the caller, and firmware steps arriving in order, once with a successful end and once with a failure. The existing tests already cover the default behaviour and should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Provides fakes for the adapter interfaces the client uses. Each fake derives from FakeAdapter,
  * which lets a test push events with Raise and appends every start, stop and request to Calls as a
- * short string. Tests then assert on both the service's reaction and what it sent. Request methods
- * return completed tasks, and the two network-state queries return empty results. NoAnalytics
- * gives an IAnalyticsService whose every call returns null.
+ * short string. Tests then assert on both the service's reaction and what it sent. Unless a test
+ * says otherwise, requests succeed, the two network-state queries return empty results and a
+ * firmware upgrade reports no progress. FailureFor makes chosen requests fail, and the properties
+ * of FakeControllerAdapter set the other answers. NoAnalytics gives an IAnalyticsService whose
+ * every call returns null.
  */
 using System.Reflection;
 using Communication.Dto.Controller;
@@ -36,6 +38,11 @@
     /// list.
     /// </summary>
     public List<string> Calls { get; } = new();
+    /// <summary>
+    /// Given the text of a request, returns the exception it fails with, or null to let it succeed.
+    /// By default every request succeeds. Starting and stopping never fail.
+    /// </summary>
+    public Func<string, Exception?> FailureFor { get; set; } = _ => null;
     public void StartListening() => Calls.Add("start");
     public void StopListening() => Calls.Add("stop");
     /// <summary>
@@ -44,14 +51,35 @@
     /// </summary>
     public void Raise(T e) => EventReceived?.Invoke(this, e);
     /// <summary>
-    /// Appends before returning an already completed task, so the text is in Calls as soon as the
-    /// awaited request finishes.
-    /// </summary>
-    protected Task Record(string call) { Calls.Add(call); return Task.CompletedTask; }
+    /// Appends before returning an already finished task, so the text is in Calls even when
+    /// FailureFor makes the request fail. The failure surfaces when the task is awaited.
+    /// </summary>
+    protected Task Record(string call)
+    {
+        Calls.Add(call);
+        return FailureFor(call) is { } error ? Task.FromException(error) : Task.CompletedTask;
+    }
+    /// <summary>
+    /// For queries: returns the result, or the failure chosen for the text, and leaves Calls alone.
+    /// </summary>
+    protected Task<TResult> Answer<TResult>(string call, TResult result) =>
+        FailureFor(call) is { } error ? Task.FromException<TResult>(error) : Task.FromResult(result);
 }
 
 public class FakeControllerAdapter : FakeAdapter<EntityDiscoveryEventReceivedEventArgs>, IControllerAdapter
 {
+    /// <summary>
+    /// The bytes every export returns, whether binary or not.
+    /// </summary>
+    public byte[] ExportedState { get; set; } = Array.Empty<byte>();
+    /// <summary>
+    /// The entities every preload finds; each call gets its own copy of the list.
+    /// </summary>
+    public List<PreloadEntityDto> PreloadedEntities { get; set; } = new();
+    /// <summary>
+    /// The steps a firmware upgrade reports, in order, before its task is returned.
+    /// </summary>
+    public List<FirmwareUpdateProgressData> FirmwareProgress { get; set; } = new();
     /// <summary>
     /// Only SetEntityName and BindStream put their arguments in the text. The other requests record
     /// a fixed word, so tests can tell that such a request was made but not with which values.
@@ -70,13 +98,21 @@
     public Task LoadVirtualEntities(byte[] b) => Record("load");
     public Task UnloadVirtualEntities(IEnumerable<ulong> e) => Record("unload");
     /// <summary>
-    /// The export returns an empty array and the preload returns an empty list, and neither is
-    /// recorded in Calls.
-    /// </summary>
-    public Task<byte[]> ExportNetworkState(bool binary) => Task.FromResult(Array.Empty<byte>());
-    public Task<List<PreloadEntityDto>> PreloadNetworkState(byte[] b) => Task.FromResult(new List<PreloadEntityDto>());
+    /// The two queries are not recorded in Calls. FailureFor sees them as "export" and "preload".
+    /// </summary>
+    public Task<byte[]> ExportNetworkState(bool binary) => Answer("export", ExportedState);
+    public Task<List<PreloadEntityDto>> PreloadNetworkState(byte[] b) => Answer("preload", new List<PreloadEntityDto>(PreloadedEntities));
     public Task SubmitLoadNetworkState(byte[] b, Dictionary<ulong, ulong> m) => Record("submit");
-    public Task FirmwareUpgrade(ulong e, byte[] b, IProgress<FirmwareUpdateProgressData> p, CancellationToken c = default) => Record("firmware");
+    /// <summary>
+    /// Reports all of FirmwareProgress even when the upgrade is set to fail, so a test can let it
+    /// break partway.
+    /// </summary>
+    public Task FirmwareUpgrade(ulong e, byte[] b, IProgress<FirmwareUpdateProgressData> p, CancellationToken c = default)
+    {
+        var outcome = Record("firmware");
+        foreach (var step in FirmwareProgress) p.Report(step);
+        return outcome;
+    }
 }
 
 public class FakeNetworkStateAdapter : FakeAdapter<ControllerEventReceivedEventArgs>, IControllerNetworkStateAdapter
